The example host only takes commands from standard input. Replaying a fixed session, such as warming up the world, waiting a few seconds and then typing a series of console commands, means piping a file in. That ties up standard input, so it cannot be combined with interactive typing. The piped lines are also not echoed, so the output does not show which command printed what, and a file cannot hold notes. The host should accept one or more script files on the command line and run them before reading input. Each script line should be echoed, and lines beginning with # should count as comments.

Today the host builds the stand-in world and loads the plug-in in its constructor. Main then starts a background thread that pushes every line of standard input into a BlockingCollection. The loop takes lines one at a time and hands each to Run. Run splits the trimmed line on spaces and handles three cases. A first word of "quit" returns false. A first word of "wait" with a second word parses that number as seconds. Anything non-empty is passed to Type, which writes it into the console and prints whatever new lines appear in m_chatBuffer. Blank lines do nothing, because splitting an empty string gives a single empty word.

The only source of commands is standard input. That works at a terminal, but a repeatable session has to be piped in, and then it is all the host will ever read. You cannot replay a setup and keep typing afterwards. A piped line is also never shown, since the terminal only echoes what a person types. The output is just the console's replies, with nothing to say which command produced them. There is no way to annotate such a file either. A line like "# move the boat first" goes straight to Type and into the console.

The constructor already parses named options in a switch: --root, --at, --speed, --server and --connect. A new --script FILE case fits that pattern. Sessions naturally split into pieces, for example a common setup and then a specific scenario, so the option may repeat. I collect the paths into a List<string> and expose them as a read-only Scripts property next to Serving. Serving is already a public property that Main reads, so Scripts sits beside it. The property is always set, to an empty list when no script is given. Main never needs a null check, and a caller that passes no --script sees no difference.

Running the scripts belongs in its own public method, RunScripts, rather than inline in Main. Main itself wires standard input to Run. Tests already drive a Host object directly through Type, Wait and Quit, and a method lets them run scripts the same way. RunScripts goes through Scripts in order and reads each file with File.ReadLines, which needs a System.IO import. Every line goes through Run, so a script line means exactly what the same line typed at standard input means. "wait 2" still steps CeilToInt(2 / (1/30) - 0.001), which is 60 frames. When the host is serving or connected, each of those frames sleeps as it does now.

I also considered feeding the script lines into the same BlockingCollection ahead of the reader thread. That would keep Main's loop as the only caller of Run. But the collection is created inside Main, and the order between the script and the reader thread would depend on when the thread starts. It would also blur the difference between a script that says quit and input that ends. Running the scripts synchronously before the thread starts is simpler, and the order is plain.

A quit inside a script should behave like quit at the terminal and end the whole run. RunScripts returns false as soon as Run does, and Main then calls Quit and returns before it starts reading input. A missing file is the other early exit. File.ReadLines would throw FileNotFoundException out of Main, and then Quit would never run, so the plug-in would never get its teardown frame. Instead I check File.Exists and print "No script at " followed by the path. RunScripts then returns false, and Main takes the same Quit path. A mistyped path therefore stops cleanly rather than continuing without its setup.

For the echo, each script line that is not blank after trimming is printed with a "> " prefix before it runs. The console's replies then follow the command that caused them. I echo comment lines too. In the output they act as section headings, which is why someone wrote them. I do not echo standard-input lines, because an interactive user already sees what they type.

Comments are handled in Run itself, so they work in scripts and at standard input alike. Run returns true, meaning keep going, when the first word starts with '#'. The check sits right after the quit test and is written as a length check plus a character comparison. That way an empty first word cannot index out of range, and no culture-sensitive StartsWith is involved. Take a script line "# warm up". Today it would be typed into the console and answered there, probably as an unknown command. With the change it is echoed as "> # warm up" and nothing is sent to the console. A line "#quit" is a comment and not a quit, because the first word is "#quit".

This is a behaviour change at standard input as well: a typed line starting with # no longer reaches the console. The stand-in console probably has no commands that start with #, so nothing real should be lost, but it is a difference a user would notice, and the header comment and Run's comment have to say so. The tests go through Type rather than Run, so they are unaffected. Their construction of Host from a --root option plus extra arguments keeps working, because an unrecognised word is still ignored and --script is simply one more case.

Comments have to change in several places. The header at the top describes the input loop and needs to mention scripts, comments and the echo. The option list above the constructor gains --script FILE and notes that it may repeat. Run's comment mentions comments. Main gets a short note that scripts run first and that a quit or a missing file in a script ends the run before input is read. In dedicated-server mode, Main's loop still steps frames while waiting for input, but only once the scripts are done. While a script runs, frames advance only through its wait lines, just as they do for piped input when the host is not serving.

A test should construct a Host with "--script" and a temporary file containing a comment, a console command and "wait 1". After RunScripts returns true, it should check that the command reached the console's buffer and the comment did not. A second case should point at a path that does not exist and check that RunScripts returns false without throwing. A third should put "quit" in the middle of a script and check that the lines after it never run.

@@ -1,9 +1,11 @@
 // The start: the host's part. Starts the game stand-in's world, loads Below the Keel as the loader does, then
-// reads lines: "wait <seconds>" lets that much game time pass, "quit" or the end of input unloads the plug-in,
-// and every other line is typed into the game's console, whose lines are printed.
+// runs the lines of each --script file in turn and reads lines from standard input: "wait <seconds>" lets that
+// much game time pass, "quit" or the end of input unloads the plug-in, a line starting with # is a comment, and
+// every other line is typed into the game's console, whose lines are printed. Script lines are echoed before they run.
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -19,12 +21,13 @@
         readonly bool _realTime;
         int _printed;
 
-        // --root DIR, --at X Z, --speed M, --server PORT, --connect PORT.
+        // --root DIR, --at X Z, --speed M, --server PORT, --connect PORT, --script FILE (may be given more than once).
         public Host(params string[] args)
         {
             string root = "BepInEx";
             float x = 2000f, z = 1500f, speed = 4f;
             int server = 0, connect = 0;
+            var scripts = new List<string>();
             for (int i = 0; i < args.Length; i++)
                 switch (args[i])
                 {
@@ -33,8 +36,10 @@
                     case "--speed": speed = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
                     case "--server": server = int.Parse(args[++i]); break;
                     case "--connect": connect = int.Parse(args[++i]); break;
+                    case "--script": scripts.Add(args[++i]); break;
                 }
             Serving = server != 0;
+            Scripts = scripts;
             _realTime = server != 0 || connect != 0;
             BepInEx.Paths.BepInExRootPath = root;
             _console = StandInWorld.Start(x, z, speed, server, connect);
@@ -43,6 +48,9 @@
         }
 
         public bool Serving { get; }
+
+        // The script files given with --script, in the order they run.
+        public IReadOnlyList<string> Scripts { get; }
 
         // Types the line into the game's console and gives the lines it printed.
         public List<string> Type(string line)
@@ -71,19 +79,46 @@
             Engine.Frame(FrameSeconds);
         }
 
-        // One line of input; false once it says quit.
+        // One line of input; false once it says quit. A line whose first word starts with # is a comment.
         public bool Run(string line)
         {
             string[] words = line.Trim().Split(' ');
             if (words[0] == "quit") return false;
+            if (words[0].Length > 0 && words[0][0] == '#') return true;
             if (words[0] == "wait" && words.Length > 1) Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
             else if (words[0] != "") foreach (string printed in Type(line)) System.Console.WriteLine(printed);
+            return true;
+        }
+
+        // Runs each script's lines as though they were typed, echoing each line that is not blank; false once
+        // one says quit or a script cannot be found.
+        public bool RunScripts()
+        {
+            foreach (string script in Scripts)
+            {
+                if (!File.Exists(script))
+                {
+                    System.Console.WriteLine("No script at " + script);
+                    return false;
+                }
+                foreach (string line in File.ReadLines(script))
+                {
+                    if (line.Trim() != "") System.Console.WriteLine("> " + line.Trim());
+                    if (!Run(line)) return false;
+                }
+            }
             return true;
         }
 
         public static void Main(string[] args)
         {
             var host = new Host(args);
+            // The scripts run first; one that says quit, or is missing, ends the run before input is read.
+            if (!host.RunScripts())
+            {
+                host.Quit();
+                return;
+            }
             var input = new BlockingCollection<string>();
             new Thread(() =>
             {
